Documents stored in an input table with a leading byte order mark reach processing with an invisible character ahead of their first real one, which a strict XML parser can reject. When the stored bytes begin with the mark that belongs to the job's configured encoding, the decoded content should start at the document itself. Unmarked documents, and jobs set to UTF8WithoutBOM, must decode as they do today.

GetFileContent turns the bytes of a database record into text. For every encode type except UTF8WithoutBOM it asks IOBusinessHelper.GetEncode for the job's encoding and calls GetString on the whole array. In .NET, GetString does not treat a byte order mark as special: it decodes the mark like any other bytes, and the result begins with U+FEFF. Readers that open files normally swallow that mark, so a document that is fine on disk can gain an extra first character once the same bytes sit in a table. The cause is therefore just that the decoding starts at byte zero regardless of what is there.

I want the decoding to skip the mark, and the encoding itself already knows what its mark looks like through GetPreamble. Comparing the first bytes with that preamble keeps the job's configuration in charge. A StreamReader with detection switched on could change to another encoding based on the bytes, which would override what the job says. Trimming U+FEFF from the finished string would be shorter, but it would also take away repeated characters and would act on encodings that declare no preamble. The byte comparison removes exactly one mark, and only the one that matches.

Take a job whose encoding is Encoding.UTF8 and a record holding EF BB BF 3C 61 2F 3E. Today the content is five characters long, U+FEFF followed by <a/>. With the new decoding the offset is 3 and the content is the four characters <a/>. For a record holding only 3C 61 2F 3E, the first three bytes differ from the preamble, the offset stays 0, and the text is <a/> both before and after.

The edges fall out of the same comparison. An array shorter than the preamble cannot equal it, so it is decoded whole. An array that is only the mark gives an empty string. An encoding with an empty preamble, such as ISO-8859-1, always yields offset 0, so its output does not move even if the data happens to start with EF BB BF. A null array still raises ArgumentNullException, now from Take instead of GetString. A UTF-16 mark in a UTF-8 job is left alone on purpose, because that is a wrong job setting and not something to hide here.

The UTF8WithoutBOM branch keeps calling ConvertByteArrayString with the same data, and a rejected job still gets an empty string. GetFileContent is private and keeps its signature, and the manager is started by name on its own thread, so nothing that starts it has to change. A test should pin down the marked and unmarked UTF-8 records, a UTF-16 record starting with FF FE, the mark-only record, and an ISO-8859-1 record beginning with EF BB BF that must keep all its characters. What GetEncode returns for each encode type still has to be checked, since an encoding built without a preamble would keep the mark.

@@ -241,15 +241,16 @@
 
         /// <summary>
         /// Returns an empty string when IsFromValidJob rejects the job; otherwise it decodes the
-        /// whole byte array with the job's encoding.
+        /// byte array according to the job's encode type.
         /// </summary>
         private string GetFileContent(TorrelioJobVO torrelioJob, byte[] data)
         {
             // UTF8WithoutBOM goes through uUtil.ConvertByteArrayString; every other
-            // encode type uses the encoding configured on the job.
+            // encode type uses the encoding configured on the job and skips the byte order mark
+            // of that encoding when the document starts with it.
             if (IsFromValidJob(torrelioJob))
                 return torrelioJob.EncodeType != JobEncodeTypeEnum.UTF8WithoutBOM ?
-                    IOBusinessHelper.GetEncode(torrelioJob.EncodeType).GetString(data) :
+                    DecodeSkippingPreamble(IOBusinessHelper.GetEncode(torrelioJob.EncodeType), data) :
                     JalvaTec.Util.uUtil.ConvertByteArrayString(data);
             else
                 return string.Empty;
@@ -518,6 +519,25 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the bytes with the given encoding, leaving out one leading byte order mark when
+        /// it is the mark of that same encoding. For example, in UTF-8 the bytes EF BB BF 3C give
+        /// "&lt;", the same result as the single byte 3C.
+        /// </summary>
+        /// <param name="encoding">Encoding configurado no job.</param>
+        /// <param name="data">Conteúdo do documento lido do banco.</param>
+        /// <returns>O texto do documento, sem a marca de ordem de bytes.</returns>
+        private static string DecodeSkippingPreamble(Encoding encoding, byte[] data)
+        {
+            // Empty for encodings that define no mark; the offset is then always 0.
+            byte[] preamble = encoding.GetPreamble();
+
+            // Data shorter than the mark never matches it and is decoded from the first byte.
+            int offset = data.Take(preamble.Length).SequenceEqual(preamble) ? preamble.Length : 0;
+
+            return encoding.GetString(data, offset, data.Length - offset);
+        }
+
         #endregion Métodos Auxiliares
     }
 }
